The airline picker draws a card for every airline the pilot belongs to, and the only way to find one is to scan them all. With many memberships that is slow. Pilots with a long list should be able to type part of an airline's name or prefix and see only the matching cards, in their usual order. Enter should choose the airline when a single one is left, and Escape should clear the text. When nothing matches, the page should say so and offer a way back to the full list. Short lists should look as they do today.

The grid loop runs over `_airlines` directly, so the number of cards is always the number of memberships. `OnInitialized` fills that list from the signed-in user, and nothing between there and the loop narrows it. For a pilot with two or three airlines that is exactly right. For one with a long list, the page asks for a choice and gives no help in making it beyond reading every logo, name and prefix.

The data needed to help is already on the page. Each card shows a name and a prefix, and those are the two things a pilot is likely to remember about an airline. So I can narrow the list in memory, with no request to the server. The full `_airlines` list stays as the source, and the typed text lives in a separate field, `_search`. Overwriting `_airlines` with a narrowed copy would be shorter, but then deleting a character could not bring cards back, and an empty result would look like an account with no airlines at all.

That last point shapes the layout. The branch for `_airlines.Count == 0` tells the user the account has no airline and offers to sign out. A search that finds nothing must never land there. I keep that condition on the full list and handle the empty result inside the other branch, with its own text and a "Clear search" button. The grid element still follows in that case but holds no cards, which I prefer to reindenting the whole card loop for the sake of one empty div.

I don't want the box on every page. With a handful of cards it takes up room and saves nobody any time. A constant, `SearchMinAirlines`, sets the point at eight: seven airlines give the page without the box, eight give the page with it. The exact number is a judgement call, but it sits in one place with a comment and is easy to move. Since `_search` can only change through the box, its Escape key or its clear button, a short list always has an empty search and always shows every card.

For matching I split the text on spaces and require every word to occur somewhere in the name or the prefix, ignoring case. A plain substring test on the whole text would be simpler, but it fails as soon as the pilot types words in another order or mixes a prefix with part of a name. Splitting with empty entries removed also deals with stray leading and trailing spaces, and text made only of spaces gives no words, so every airline passes. Joining name and prefix with a space before testing is safe, because no search word can contain a space and so none can match across the join.

Take eight airlines, one named North Ridge with prefix NRG and one named Blue Coast with prefix BCO, and suppose no other name or prefix contains the letters used here. Today the page shows eight cards and there is nowhere to type. With the search, "north" leaves one card, and so do "nrg" and "ridge north". "coast b" splits into "coast" and "b", both found in "Blue Coast BCO", so that card stays. "zzz" leaves none, and the page reads No airline matches "zzz". Clearing it brings all eight back in their original order, since `FindAll` walks the list from front to back.

Pressing Enter after narrowing to one card is the natural next step, and making the pilot reach for the mouse there would waste much of the gain. I only act when exactly one airline matches. Picking the first of several would be a guess, and a wrong guess switches the session to an airline the pilot did not ask for. Because the box needs at least eight airlines, an empty search can never leave a single match, so Enter in an untouched box does nothing.

Enter goes through `HandleSelect`, the same method the cards call, so the switch behaves the same either way. That method returns at once when `_loading` is set, and this matters more than before. Its comment speaks only of a second click arriving before the cards are disabled, but the search box stays enabled during a switch, so a repeated Enter can reach it at any time while the request runs. I widen the comment to say so. I leave the box enabled deliberately, since disabling it would normally take the focus away, and after a failed switch the pilot would have to click back into it.

The render tree needs some care. Sequence numbers here are fixed constants, and the sign-out panel and the grid already use consecutive ones, so there is no free number between them for new elements. Renumbering everything after that point would touch many lines for no gain in behaviour. Instead I open a region at 17 around the whole branch. A region has its own sequence space, so the search elements can use 0 to 16 and the grid can keep 17 upwards, and the numbers still rise in the order of the code.

The box is drawn at the same place in that region whether or not anything matches, so the diff keeps the same input element while the cards below it change. That keeps the focus and the caret where they are as the pilot types. I also call `SetUpdatesAttributeName` straight after the `oninput` attribute, which is what a two-way binding does: it tells the renderer that the event already carries the new value, so a slow render does not write an older one over fresh keystrokes.

Cards need a change too. Until now the list never changed after the first render, so matching cards by position was harmless. Once the list narrows, the first button would be reused for whichever airline is now first, with its image source, text and handler swapped underneath it, and the old logo could flash before the new one loads. Setting `airline.Id` as the key ties each button to its airline. Keys must be unique among siblings, so this relies on a user not having the same airline twice, which is probably guaranteed where memberships are stored but is worth checking.

The summary on `BuildRenderTree` says that elements are matched by position rather than by item, and that stops being true for cards, so I correct it along with the description at the top. The no-match panel reuses the `airline-select-empty` and `login-btn` classes, which already style the sign-out panel. The input gets a new class, `airline-select-search`, which probably has no style rule yet. It works unstyled, but a stylesheet entry should follow.

Nothing changes for the code that opens this page. `AppRoot` picks it by the `AppPage.AirlineSelect` case, and the component gains no parameters and no public members. The search text belongs to the component instance and is not stored anywhere, so a freshly created page starts with the full list. An error banner left by a failed switch is not cleared by typing; it goes when the next attempt starts, as `HandleSelect` already arranges.

A component test should pin the edges rather than the happy path alone. Seven airlines should give no input, and eight should give one. A search by prefix in the wrong case should leave the right card, and two words in reverse order should still match. A search with no match should show the message with the clear button and not the sign-out text, and the button should restore all cards in order. Enter should call `SwitchAirlineAsync` once with the right id when one card is left, and not at all when two are or while a switch is running. Escape should empty the box.

@@ -4,7 +4,8 @@
  * error banner, either a grid of airline cards or a sign-out panel, and a back button when a pilot
  * is already active. Clicking a card runs HandleSelect, which sets a shared loading flag, awaits
  * SwitchAirlineAsync, and either navigates to the Dashboard or stores a message that the next
- * render shows.
+ * render shows. A long list also gets a search box above the grid: FindMatches narrows the cards
+ * by name or prefix, and Enter in the box picks the airline when only one is left.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,8 +46,19 @@
     private string? _error;
 
     /// <summary>
-    /// The sequence numbers are fixed constants, and the loop reuses 19–34 for every card, so
-    /// Blazor's diff matches elements by their position in the code rather than by item.
+    /// The search box only appears from this many airlines on; a shorter list is quicker to scan
+    /// than to search.
+    /// </summary>
+    private const int SearchMinAirlines = 8;
+    /// <summary>
+    /// The search text exactly as typed; blank text shows every card.
+    /// </summary>
+    private string _search = "";
+
+    /// <summary>
+    /// The sequence numbers are fixed constants, so Blazor's diff matches elements by their
+    /// position in the code. The loop reuses 19–34 for every card, and each card is keyed by its
+    /// airline so that it keeps its own element while a search narrows the list.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,12 +97,22 @@
         }
         else
         {
+            // The region has its own sequence numbers: BuildSearch uses 0–16, the grid 17–34.
+            builder.OpenRegion(17);
+
+            var matches = FindMatches();
+            if (_airlines.Count >= SearchMinAirlines)
+            {
+                BuildSearch(builder, matches.Count);
+            }
+
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "airline-select-grid");
 
-            foreach (var airline in _airlines)
+            foreach (var airline in matches)
             {
                 builder.OpenElement(19, "button");
+                builder.SetKey(airline.Id);
                 builder.AddAttribute(20, "class", "airline-select-card");
                 // Blazor leaves out a boolean attribute whose value is false, so cards are only
                 // disabled during a switch.
@@ -123,6 +145,7 @@
             }
 
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         // A user who already has an active pilot can leave without switching airlines.
@@ -139,15 +162,90 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the search box and, when nothing matches, a panel that offers to clear the search.
+    /// </summary>
+    private void BuildSearch(RenderTreeBuilder builder, int matchCount)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "text");
+        builder.AddAttribute(2, "class", "airline-select-search");
+        builder.AddAttribute(3, "placeholder", "Search by name or prefix");
+        builder.AddAttribute(4, "aria-label", "Search airlines by name or prefix");
+        builder.AddAttribute(5, "autocomplete", "off");
+        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSearchKey));
+        builder.AddAttribute(7, "value", _search);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSearchInput));
+        // Must directly follow oninput; it keeps a late render from overwriting newer keystrokes.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (matchCount == 0)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "airline-select-empty");
+            builder.OpenElement(11, "p");
+            builder.AddContent(12, $"No airline matches \"{_search.Trim()}\".");
+            builder.CloseElement();
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "class", "login-btn");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClearSearch));
+            builder.AddContent(16, "Clear search");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Returns the airlines whose name or prefix contains every typed word, in list order.
+    /// </summary>
+    private List<Airline> FindMatches()
+    {
+        // Blank text gives no words, so every airline matches.
+        var words = _search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return _airlines.FindAll(airline =>
+        {
+            var text = $"{airline.Name} {airline.Prefix}";
+            return Array.TrueForAll(words, word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+        });
+    }
+
     protected override void OnInitialized()
     {
         // A null signed-in user yields an empty list, which leads to the sign-out panel.
         _airlines = ApplicationService.SignedInUser?.Airlines ?? [];
     }
 
+    private void HandleSearchInput(ChangeEventArgs e)
+    {
+        _search = e.Value?.ToString() ?? "";
+    }
+
+    private void HandleClearSearch()
+    {
+        _search = "";
+    }
+
+    private Task HandleSearchKey(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            HandleClearSearch();
+        }
+        else if (e.Key == "Enter")
+        {
+            // With several matches Enter does nothing, rather than guess which one was meant.
+            var matches = FindMatches();
+            if (matches.Count == 1) return HandleSelect(matches[0]);
+        }
+
+        return Task.CompletedTask;
+    }
+
     private async Task HandleSelect(Airline airline)
     {
-        // Guards against a second click that arrives before the re-render has disabled the cards.
+        // Guards against a second click that arrives before the re-render has disabled the cards,
+        // and against Enter in the search box, which stays enabled during a switch.
         if (_loading) return;
 
         _error = null;
